The password-expired page turns off the iOS safe area and works out a footer inset for iPhone X-class devices (34), but that value is thrown away. On those devices the bottom of the page runs under the home indicator. The footer value should keep the bottom of the page clear there, and other devices should look exactly as they do today.

The constructor calls `SetUseSafeArea(false)` on iOS, so the page draws edge to edge. To make up for that, it asks `IDeviceInfo` whether the device is iPhone X-class and calls `updateValuesForHeaderAndFooter` with a header and a footer value: 40 and 34 on an iPhone X-class device, 50 and 0 on other iOS devices, and 20 and 0 elsewhere. The method only writes the header into `PseudoStatusBar.HeightRequest`; `footerValue` is never read. So the top inset is handled and the bottom inset is not. On an iPhone X-class device the lowest controls, probably the entries and their buttons, sit under the home indicator, although the page already knows the 34 it needs to leave free.

There is no footer element I can size like the pseudo status bar. The layout probably has no spare row at the bottom, so the direct way to reserve space is the page's own `Padding`. A `Thickness` with the footer value as its bottom pushes all content up by that amount and needs no new markup.

I don't want to overwrite padding the page may already set in its markup. So I read the current `Padding` and keep its left, top and right, changing only the bottom. I also apply the bottom only when `footerValue` is greater than zero. For the 0 passed on non-X iOS devices and on Android, and for any negative value, the page's padding stays exactly as it is today. That keeps the change to the one case that needs it. The alternative is to always write the footer into the bottom, which on every other device would quietly replace any bottom padding from the markup with 0. I'd rather not take that risk for no gain.

Two examples. On an iPhone X-class device the constructor passes (40, 34). Today the status bar gets 40 and nothing else happens. With the change the status bar still gets 40, and the page's bottom padding becomes 34 while its other sides stay as they were. On Android it passes (20, 0). Today and afterwards the status bar gets 20 and the padding is untouched, because 0 does not pass the greater-than-zero check. The method stays public with the same signature, so anything calling it directly still compiles. A direct caller passing a positive footer now also gets the bottom padding, which is the point of the parameter.

The comment in the method says only the header is applied, and the constructor's example mentions only header values. Both become false and need rewording to describe the footer as bottom padding on iPhone X-class devices. The view test builds the page and checks the named controls; it still passes, since those controls keep their names. A test worth adding would call `updateValuesForHeaderAndFooter(40, 34)` and check for a bottom padding of 34. It would then call `updateValuesForHeaderAndFooter(20, 0)` on a fresh page and check that the padding is unchanged.

@@ -27,8 +27,9 @@
                 // This sets the mode on the current Application, so it holds beyond this page.
                 Xamarin.Forms.PlatformConfiguration.AndroidSpecific.Application.SetWindowSoftInputModeAdjust(Xamarin.Forms.Application.Current, WindowSoftInputModeAdjust.Pan);
                 this.On<Xamarin.Forms.PlatformConfiguration.iOS>().SetUseSafeArea(false);
-                // Example: on an iPhone X-class device the header gets 40, on other iOS devices
-                // 50, and on other platforms 20.
+                // Example: on an iPhone X-class device the header gets 40 and the page keeps 34
+                // clear at the bottom for the home indicator; on other iOS devices the header
+                // gets 50, and on other platforms 20, with the page padding left as it is.
                 if (Device.RuntimePlatform == Device.iOS)
                 {
                     bool isIphoneX = DependencyService.Get<IDeviceInfo>().IsIphoneXDevice();
@@ -44,8 +45,17 @@
 
         public void updateValuesForHeaderAndFooter(double headerValue, double footerValue)
         {
-            // Only the header value is applied, as the pseudo status bar's requested height.
+            // The header value is applied as the pseudo status bar's requested height.
             PseudoStatusBar.HeightRequest = headerValue;
+
+            // With the safe area turned off, content would run under the home indicator, so a
+            // positive footer value is kept clear as bottom padding. The other sides keep the
+            // padding they already have, and a zero or negative footer leaves padding untouched.
+            if (footerValue > 0)
+            {
+                Thickness current = Padding;
+                Padding = new Thickness(current.Left, current.Top, current.Right, footerValue);
+            }
         }
 
 
